The server date can only be asked for as a string in SQL Server style 113. Any other style number throws a NotSupportedException, although pages commonly need styles such as 103 (dd/mm/yyyy), 112 (yyyymmdd) or 120 (yyyy-mm-dd hh:mi:ss). Pages also have no shared way to format a date they already hold in one of these styles, so they fall back to ad-hoc format strings. The common CONVERT styles should be supported, and the same formatting should be available for any DateTime. Style 113 must keep its current output, and unknown styles must still be rejected.

At the moment `GetDate(int Style)` has a single accepted value. For 113 it fetches the server date through `GetDate()` and formats it with "dd MMM yyyy HH:mm:ss:fff". Every other number throws a NotSupportedException with the text "Date style " plus the number. The doc comment frames the method as a counterpart to SQL Server's style 113 only, and in practice it supports only that one. A page that wants the date as dd/mm/yyyy either cannot use this method or has to format `GetDate()` itself. Pages already do that: the upload page builds "yyyyMMddHHmmss" by hand, so format strings end up spread across pages.

What I want is a lookup from style number to .NET format string, covering the common deterministic styles. That means 101, 102, 103, 104, 105, 106, 107, 108, 110, 111, 112, 113, 114, 120 and 121. I am leaving out 100 and 109 on purpose. SQL Server pads the day with a space there and uses an AM/PM layout that a custom format string does not reproduce exactly, so it is better that they keep throwing than return something that looks right but differs.

I prefer a static Dictionary<int, string> to a longer if/else chain or a switch in `GetDate(int)`. The same table then serves a new public static `FormatDate(DateTime Date, int Style)`. With it a page can format a date it already holds, for example the session's "serverdate", without another round trip to the server. Both methods go through one private helper that looks up the format and throws the same NotSupportedException("Date style " + Style) when the style is missing. That keeps the error text unchanged for callers.

The order of work in `GetDate(int)` matters. Today an unsupported style throws before any query runs. If I wrote `FormatDate(GetDate(), Style)`, a bad style would first hit the database and only then fail. So `GetDate(int)` resolves the format string first and calls `GetDate()` afterwards, which keeps the current fail-before-query behaviour.

Style 113 has to produce exactly what it does now. Its entry in the table is the identical string "dd MMM yyyy HH:mm:ss:fff", formatted with the same single-argument `ToString(string)`, so month names and separators follow the current culture as before. One culture trap applies to the new entries only. In a .NET custom format, '/' is the culture's date separator, so under a culture that uses '.' or '-' a plain "dd/MM/yyyy" would not give SQL Server's 103. I therefore quote the slash as a literal ('/') in styles 101, 103 and 111. Dots and dashes are already literal characters. The colons stay as they are, matching the existing 113 string.

Here are two examples for a server date of 5 March 2024 14:07:09.250 under an English culture. `GetDate(113)` returns "05 Mar 2024 14:07:09:250" both now and after the change. `GetDate(103)` throws NotSupportedException("Date style 103") today and will return "05/03/2024". `FormatDate(thatDate, 120)` will give "2024-03-05 14:07:09". `GetDate(109)` keeps throwing "Date style 109", and it does so without running the query.

The only other change is the `System.Collections.Generic` import for the dictionary. The 113 call on the upload page and the "yyyyMMddHHmmss" formatting there keep working unchanged. The parameterless `GetDate()` is untouched. The doc comment on `GetDate(int)` currently names only style 113, so it has to be rewritten to list the supported styles and state that others throw.

A test should check that every style in the table formats a fixed DateTime to the expected SQL Server text. It should run 101 and 103 under a culture whose date separator is not '/', and cover 113 to confirm the unchanged output. It should also check that 100 and an arbitrary number such as 999 throw NotSupportedException with the "Date style " message, and that `GetDate(int)` with an unsupported style throws before touching the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,28 @@
     public class GenericMethod
     {
         public enum WhichCall { Date, PreviousClients }
+
+        /// <summary>
+        /// SQL Server CONVERT Styles And Their .NET Formats; '/' Quoted So It Stays A Slash In Every Culture
+        /// </summary>
+        static readonly Dictionary<int, string> DateStyles = new Dictionary<int, string>
+        {
+            { 101, "MM'/'dd'/'yyyy" },
+            { 102, "yyyy.MM.dd" },
+            { 103, "dd'/'MM'/'yyyy" },
+            { 104, "dd.MM.yyyy" },
+            { 105, "dd-MM-yyyy" },
+            { 106, "dd MMM yyyy" },
+            { 107, "MMM dd, yyyy" },
+            { 108, "HH:mm:ss" },
+            { 110, "MM-dd-yyyy" },
+            { 111, "yyyy'/'MM'/'dd" },
+            { 112, "yyyyMMdd" },
+            { 113, "dd MMM yyyy HH:mm:ss:fff" },
+            { 114, "HH:mm:ss:fff" },
+            { 120, "yyyy-MM-dd HH:mm:ss" },
+            { 121, "yyyy-MM-dd HH:mm:ss.fff" }
+        };
 
         /// <summary>
         /// Command On A New Connection Of Web.config
@@ -101,13 +124,31 @@
         }
 
         /// <summary>
-        /// Server Date In Style 113 Of SQL Server : dd mon yyyy hh:mi:ss:mmm
+        /// The .NET Format Of The SQL Server Style; Other Styles Are Not Supported
+        /// </summary>
+        static string DateFormat(int Style)
+        {
+            string sFormat;
+            if (!DateStyles.TryGetValue(Style, out sFormat))
+                throw new NotSupportedException("Date style " + Style);
+            return sFormat;
+        }
+
+        /// <summary>
+        /// The Date In A Style Of SQL Server : 101-108, 110-114, 120, 121 (113 : dd mon yyyy hh:mi:ss:mmm)
+        /// </summary>
+        public static string FormatDate(DateTime Date, int Style)
+        {
+            return Date.ToString(DateFormat(Style));
+        }
+
+        /// <summary>
+        /// Server Date In A Style Of SQL Server : 101-108, 110-114, 120, 121 (113 : dd mon yyyy hh:mi:ss:mmm)
         /// </summary>
         public string GetDate(int Style)
         {
-            if (Style != 113)
-                throw new NotSupportedException("Date style " + Style);
-            return GetDate().ToString("dd MMM yyyy HH:mm:ss:fff");
+            string sFormat = DateFormat(Style);
+            return GetDate().ToString(sFormat);
         }
 
         /// <summary>
